A unit of this type builds toward its special attack by counting normal attacks, but the battle UI has no way to show that progress. The count stays inside the unit, and it is refilled the moment the special is armed, so even the raw number would look empty just when the special is ready.

Let outside code read the current charge, the full amount and the filled fraction, and be told whenever the charge changes. The charge should stay full until the special finishes or is interrupted. Battle behaviour must not change.

The unit keeps its progress toward the special in `_specialAttackPossibleCount`. `CheckSpecialMotion` lowers it by one per attack animation, and at zero it refills the counter and raises `_isSpecialState`. All of that is internal bookkeeping. Nothing in these lines passes the progress on, so a gauge over the unit's head would have nothing to draw from, and a player cannot tell whether the special is one attack away or three.

Exposing the counter as it stands would not be enough. With a table value of 3, the counter goes 3, 2, 1 and then, inside the third call, to 0 and straight back to 3 as the flag goes up. A reader polling after each attack sees 2, 1, 3. The last value is the same one a fresh unit has, so "ready" and "just started" look identical unless the flag is considered as well.

That is why I want a derived charge value instead of a plain accessor. It counts upward: the full amount minus what is left, and the full amount whenever `_isSpecialState` is set. For the same table value of 3, the readings after each attack become 1, 2, 3 out of 3. The 3 holds while the special is pending and while it plays, since the flag only drops at the end of the special or on an interruption. After that the refilled counter gives 0.

The full amount has to come from somewhere. `ResetSpecialAttackPossibleCount` already converts the first table property each time it refills, so it is the natural place to record the full amount next to the counter. Reading the table inside the property getter would repeat a string conversion on every poll, and it would also report a full amount for a unit whose counter has never been filled. Recording it at refill keeps both numbers in step.

Small table values need care. With a value of 0, the counter starts at 0, the first attack takes it to -1, and the special is armed. A value of 1 arms on the first attack too. So I treat anything below 1 as a full amount of 1 for display, and when the special is not armed I count at least one attack as still to go. With a table value of 0, the charge reads 0 of 1 before the attack and 1 of 1 after it. The counter itself keeps the raw value, so the moment of arming does not move.

Before the first refill the full amount is 0. In that state the charge is 0 and the fraction is 0 as well, which avoids a division by zero. A gauge can take a full amount of 0 to mean that there is nothing to draw yet. The summoning step refills the counter just before it calls `ChangeState(state)`, so from then on the numbers are meaningful.

Polling works, but a UI that redraws only on change is the more comfortable fit, so I also add an event carrying the charge and the full amount. I use `System.Action<int, int>`, because the class already writes `System.Convert` in full and so needs no new import. The handler is copied to a local and checked for null before the call, in the same spirit as the explicit null checks the class makes on its delegates.

It is tempting to raise the event inside `ResetSpecialAttackPossibleCount`, since arming, summoning and interruption all go through it. That would be wrong for arming. The refill runs before `_isSpecialState` becomes true, so a subscriber would see the charge go from 2 to 0 and then to 3, a visible flicker exactly when the gauge should fill. The end of a special does not call the refill at that point either, so the drop back to empty would be missed. I therefore notify explicitly once the flag and the counter agree.

That gives four places. One is the end of `CheckSpecialMotion`, after any arming. The second is the end of summoning, where the full amount first becomes known. The third is where the special finishes and `_isSpecialState` is cleared. The last is the interruption branch, which clears the flag and refills the counter. In the last three I notify after `ChangeState`, so a subscriber that looks at the unit finds the state it has settled into and not the one it is leaving.

Some of these places can run without the charge having moved. An interruption of a unit that has counted nothing refills a counter that is already full, and it would announce 0 of 3 again. So the notifier remembers the last pair it reported and stays silent when both numbers match. It compares the full amount as well as the charge, because at summoning the charge goes from 0 to 0 while the full amount goes from 0 to 3, and a gauge needs to hear that to size itself. The remembered pair is updated even when nobody is subscribed.

`Clone` has to carry the new full amount over, otherwise a copy taken in mid battle would report 0 of 0 until its next refill. I copy the remembered pair too, so the copy announces only real changes from the point where it was taken. Subscribers are deliberately not carried across: a gauge bound to one unit should not start receiving numbers from its copy. Code that attaches to a copy, or attaches late, reads the properties once first, and the comment on the event says so.

The simulation itself is untouched. The counter is decremented and refilled as before, the flag is raised and cleared at the same points, and the state changes keep their order. The battle manager goes on creating the unit through the six-argument constructor, which does not change. A subscriber does run synchronously inside the battle update, so it should only read and draw; a handler that altered the unit could disturb the update.

One point still has to be checked. `_isSpecialState` is inherited, and the base class probably touches it somewhere, for instance when a unit dies. The properties would stay correct in that case, since they read the flag live, but no event would be raised until the next notifying point. For a unit leaving the field that is harmless, as its gauge is presumably removed along with it.

A test should use a table value of 3 and expect the event to report 0 of 3 at summoning, then 1, 2 and 3 of 3 over three attacks, with no 0 in between, and 0 of 3 once the special ends. A second case interrupts the unit at 2 of 3 and expects a single 0 of 3, and then interrupts it again and expects silence. A third uses a table value of 0 and expects the readings to alternate between 0 of 1 and 1 of 1. A copy taken at 2 of 3 should read 2 of 3, with a fraction of about 0.67, and have no subscribers.

@@ -32,6 +32,64 @@
 		/// 2).
 		/// </summary>
 		private float _specialAttackDamage;
+		/// <summary>
+		/// Charge needed for one special, recorded at every refill; zero until the first one. A
+		/// table value below 1 is held as 1, because such a unit arms on its first attack.
+		/// </summary>
+		private int _specialChargeMax;
+		/// <summary>
+		/// Charge and full amount last reported, so that an unchanged pair is not reported again.
+		/// </summary>
+		private int _notifiedChargeCount;
+		private int _notifiedChargeMax;
+
+		/// <summary>
+		/// Raised with the charge and the full amount whenever either changes. Handlers run inside
+		/// the battle update and should only read. Clone does not carry them over; read the
+		/// properties once when subscribing.
+		/// </summary>
+		public event System.Action<int, int> specialChargeChanged;
+
+		/// <summary>
+		/// Charge at which the special is ready; zero before the unit has been summoned.
+		/// </summary>
+		public int specialChargeMax
+		{
+			get { return _specialChargeMax; }
+		}
+
+		/// <summary>
+		/// Normal attacks counted toward the special. Stays at specialChargeMax from arming until
+		/// the special ends or is interrupted, although the counter is refilled when it is armed.
+		/// </summary>
+		public int specialChargeCount
+		{
+			get
+			{
+				if (_specialChargeMax <= 0)
+					return 0;
+
+				if (_isSpecialState == true)
+					return _specialChargeMax;
+
+				// While the special is not armed, at least one more attack is needed.
+				return _specialChargeMax - Mathf.Max(1, _specialAttackPossibleCount);
+			}
+		}
+
+		/// <summary>
+		/// Filled part of the charge, from 0 to 1.
+		/// </summary>
+		public float specialChargeRatio
+		{
+			get
+			{
+				if (_specialChargeMax <= 0)
+					return 0f;
+
+				return (float)specialChargeCount / _specialChargeMax;
+			}
+		}
 
 		public InGameUnitMrGusData() : base()
 		{
@@ -57,6 +115,10 @@
 			gameUnitData._specialAttackPossibleCount = _specialAttackPossibleCount;
 			gameUnitData._specialAttackRange = _specialAttackRange;
 			gameUnitData._specialAttackDamage = _specialAttackDamage;
+			// specialChargeChanged is left out on purpose: a gauge follows one unit, not its copy.
+			gameUnitData._specialChargeMax = _specialChargeMax;
+			gameUnitData._notifiedChargeCount = _notifiedChargeCount;
+			gameUnitData._notifiedChargeMax = _notifiedChargeMax;
 
 			return clone;
 		}
@@ -65,19 +127,41 @@
 		{
 			// Called once per attack animation; reaching zero refills the counter at once and arms
 			// the special, which starts at the next decision point instead of cutting into the
-			// current attack.
+			// current attack. The charge is reported only after the flag is up, so it never shows
+			// the refilled counter as an empty gauge.
 			_specialAttackPossibleCount--;
 			if (_specialAttackPossibleCount <= 0)
 			{
 				ResetSpecialAttackPossibleCount();
 				_isSpecialState = true;
 			}
+
+			NotifySpecialCharge();
 		}
 
 		void ResetSpecialAttackPossibleCount()
         {
 			// A value of 3 arms the special on the third normal attack animation.
 			_specialAttackPossibleCount = System.Convert.ToInt32(_tableUnitData.propertyValueList[0]);
+			_specialChargeMax = Mathf.Max(1, _specialAttackPossibleCount);
+		}
+
+		/// <summary>
+		/// Reports the charge if it differs from the last report. Call it once the counter and
+		/// _isSpecialState agree with each other.
+		/// </summary>
+		void NotifySpecialCharge()
+		{
+			int chargeCount = specialChargeCount;
+			if (chargeCount == _notifiedChargeCount && _specialChargeMax == _notifiedChargeMax)
+				return;
+
+			_notifiedChargeCount = chargeCount;
+			_notifiedChargeMax = _specialChargeMax;
+
+			System.Action<int, int> handler = specialChargeChanged;
+			if (handler != null)
+				handler(chargeCount, _specialChargeMax);
 		}
 
 		protected override void UpdateSummoning(long deltaTimeTicks, long playTimeTicks)
@@ -130,6 +214,8 @@
 
 			ResetSpecialAttackPossibleCount();
             ChangeState(state);
+            // The full amount is known from here on, so a gauge can be sized.
+            NotifySpecialCharge();
         }
 
 		protected override void UpdateMove(long deltaTimeTicks, long playTimeTicks)
@@ -457,6 +543,7 @@
 
 			if (stateChange == true)
 			{
+				// Clearing the flag empties the charge; it is reported once the next state is set.
 				_isSpecialState = false;
 				_attackFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
 				if (attackFirstTargetUnit != null)
@@ -468,6 +555,8 @@
 				{
 					ChangeState(UnitState.Move);
 				}
+
+				NotifySpecialCharge();
 			}
 		}
 
@@ -577,6 +666,7 @@
 				_isSpecialState = false;
 				ResetSpecialAttackPossibleCount();
 				ChangeState(UnitState.Move);
+				NotifySpecialCharge();
 			}
 		}
 	}
